When a scan is started again, the online topology keeps claiming it is ready and GSDML-updated from the previous scan, although the status event already reports it as not ready. The GSDML flag also never goes down, so anything watching it for a change gets no signal after the second scan. From the start of a scan both flags should read false, and the GSDML flag should also read false while GSDML data is being refreshed, so each completed pass shows as a fresh change. A missing online topology, or a status arriving during construction, must not cause a failure here.

The processor turns scanner states into its own status event, and for a few states it also writes two flags on the manager's online topology, IsTopologyReady and IsGsdmlUpdated. The event and the flags are meant to tell the same story. On a first scan they do, assuming both flags start out false. On any later scan they drift apart, because the writes only ever leave the flags up.

In the present lines TOPOLOGY_INIT and TOPOLOGY_DISCOVERY_RUNNING both raise ScannerStatusChange with false as the first argument, so subscribers hear that the topology is not ready. Neither touches topologyManager.OnlineTopology. IsTopologyReady goes to false only inside GSDML_TOPOLOGY_READY, for the moment before it is set to true again. IsGsdmlUpdated is set to true in GSDML_IDLE, and no state I am dealing with here ever sets it to false.

The program registers NetscannerProcessor as a singleton, so one instance sees every scan of a session, and a second pass is an ordinary situation rather than an exotic one. Unless the manager swaps in a new topology object between scans, which I would still have to check, the flags of the first pass are what a reader finds during the second.

Take a second scan that begins with both flags true. At TOPOLOGY_INIT the present code raises the event with false and leaves the flags at true and true, so a handler that looks at the topology while processing that event gets a contradiction. With the new lines the same state first brings the flags to false and false and then raises the same event with the same arguments, so the two sources agree at the moment the handler runs.

The end of that second scan shows the other half of the problem. In GSDML_IDLE the present code assigns true to IsGsdmlUpdated, which is already true. The comment at GSDML_TOPOLOGY_READY says that passing through false is what makes the flag change, so the setter probably signals only real changes. By that logic the second idle is silent for the GSDML flag. Under the new lines the flag goes from true to false earlier and from false to true after the update, which is a visible change on every pass.

The obvious small remedy is to copy the false-then-true trick into the idle case. I decide against relying on that alone. It would restore the signal at the end, but the flag would still read true through the whole rescan, and that is the worse fault: someone polling it would use old GSDML data as if it were current. Lowering the flags when the data stops being trustworthy solves both, and the signal at the end follows without a separate trick.

So there are two kinds of lowering. A scan start invalidates everything, hence both flags go down in TOPOLOGY_INIT and again in TOPOLOGY_DISCOVERY_RUNNING, since I do not want to depend on the scanner always sending the first before the second. When both arrive, the second write puts false over false and does no harm. GSDML_UPDATING only concerns the GSDML data, so there only IsGsdmlUpdated goes down, before the topology preprocessing event, and the ready flag is left alone.

GSDML_IDLE lowers the GSDML flag as well, as its first step. Nothing in the switch guarantees that an idle state is preceded by GSDML_UPDATING, and a second idle in a row would otherwise put true over true again. It also improves the failure case. If UpdateGsdmlOnlineTopology throws on a later pass, the present code leaves the flag at true from the earlier one; with the new order it stays false, which is honest about what happened.

The online topology may be null at these earlier points. Until now TOPOLOGY_INIT, TOPOLOGY_DISCOVERY_RUNNING and GSDML_UPDATING never dereferenced it, and before the first scan the manager possibly has none. Touching it blindly would turn a harmless status into an exception inside the scanner's callback. The two reset helpers therefore read it into a local and return when it is missing, because with no topology there is no stale flag to clear. In the idle case this also matters, since the update that follows may be what supplies the topology.

The constructor needs attention for the same reason. It registers the weak listener before topologyManager and deviceDiagnosticDataManager are assigned. If the scanner raised a status in that gap, the states that only raise an event would pass today, while after my change even TOPOLOGY_INIT needs the manager and would hit a null field. Registering last closes the gap for the new uses and for the idle case that already had it. The event name string and the handler stay as they are.

Within the full reset I lower IsGsdmlUpdated before IsTopologyReady. If the setters notify, an observer reacting to the ready flag going down should not still find the GSDML flag up on a topology that has just been withdrawn. The false-then-true pair in GSDML_TOPOLOGY_READY stays, because that state could come twice within one scan and the second one should still signal. Only its comment needs to say that the flag is normally down already when the state arrives.

One consequence deserves a conscious decision. TOPOLOGY_READY_BASICINFO reports true through the event but does not write IsTopologyReady, so on a rescan the flag now reads false between that state and GSDML_TOPOLOGY_READY. That is what a first scan gives too, provided the flag starts false and nobody else sets it, so I leave it alone. Observers of the flags will see additional changes to false, and any that treat every change as completion without reading the value would need checking.

A test should use a fake scanner and a manager holding one topology, run the states through to idle twice, and record the flags inside the event handlers. On the second TOPOLOGY_INIT both must be false when ScannerStatusChange fires, and both must be true after the final idle. Further cases are two idle states in a row with the GSDML flag false during the idle preprocessing event, a topology update that throws and leaves the flag false, and TOPOLOGY_INIT with a null online topology, which must still raise the event.

@@ -1,10 +1,12 @@
 /*
  * Translates network scanner status changes into this component's own status events and drives
  * topology and diagnostic updates when the GSDML phase finishes. A single switch handles the
- * scanner's status event. Most states just raise ScannerStatusChange, while the idle state runs a
- * fixed sequence: a pre-processing event, the topology update, the diagnostic update and a
- * post-processing event, and only then reports readiness. All handlers run synchronously inside
- * the scanner's callback.
+ * scanner's status event. The two states that start a scan lower the flags of the online topology
+ * before they raise ScannerStatusChange, so that the result of the previous scan does not pass for
+ * the current one. Most other states just raise the event, while the idle state runs a fixed
+ * sequence: it lowers the GSDML flag, then come a pre-processing event, the topology update, the
+ * diagnostic update and a post-processing event, and only then does it report readiness. All
+ * handlers run synchronously inside the scanner's callback.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,12 @@
       public NetscannerProcessor(INetworkScanner scanner, ITopologyManager topologyManager, IDeviceDiagnosticDataManager deviceDiagnosticDataManager)
       {
          this.scanner = scanner;
+         this.topologyManager = topologyManager;
+         this.deviceDiagnosticDataManager = deviceDiagnosticDataManager;
+         // Registered last, because the handler needs both managers from the first scanner state on.
          // The event is named by a string, so the compiler will not catch a rename on the scanner
          // side.
          WeakEventManager.AddWeakEventListener<INetworkScanner, ScannerStatusArgs>(this.scanner, "ScannerStatusChanged", this.NetworkScanner_ScannerStatusChanged);
-         this.topologyManager = topologyManager;
-         this.deviceDiagnosticDataManager = deviceDiagnosticDataManager;
       }
 
       public bool IsScanning
@@ -54,21 +57,28 @@
             // Only the first two states report the topology as not ready. States without a case
             // are ignored.
             case ScannerState.TOPOLOGY_INIT:
+               // The flags go down before the event, so that subscribers find them in agreement
+               // with the reported status.
+               this.ResetTopologyFlags();
                this.OnScannerStatusChange(false, DorroroState.TOPOLOGY_INIT, args.IsScanning);
                break;
             case ScannerState.TOPOLOGY_DISCOVERY_RUNNING:
+               // Repeated here in case discovery starts without a preceding TOPOLOGY_INIT.
+               this.ResetTopologyFlags();
                this.OnScannerStatusChange(false, DorroroState.TOPOLOGY_DISCOVERY_RUNNING, args.IsScanning);
                break;
             case ScannerState.TOPOLOGY_READY_BASICINFO:
                this.OnScannerStatusChange(true, DorroroState.TOPOLOGY_READY_BASICINFO, args.IsScanning);
                break;
             case ScannerState.GSDML_UPDATING:
+               // The GSDML data is about to be replaced, so it no longer counts as updated.
+               this.ResetGsdmlFlag();
                // Raises only the preprocessing event; no status change is reported for this state.
                this.OnTopologyPreprocessing();
                break;
             case ScannerState.GSDML_TOPOLOGY_READY:
-               // Passing through false makes the flag change to true even when it was already
-               // true.
+               // The flag is normally down since the start of the scan. Passing through false makes
+               // it change to true even when this state comes again within the same scan.
                topologyManager.OnlineTopology.IsTopologyReady = false;
                topologyManager.OnlineTopology.IsTopologyReady = true;
                break;
@@ -79,9 +89,13 @@
                this.OnScannerStatusChange(true, DorroroState.GSDML_CONFIGURATION_RUNNING, args.IsScanning);
                break;
             case ScannerState.GSDML_IDLE:
+               // Idle may come again without GSDML_UPDATING in between, so the flag is lowered here
+               // as well. Raising it below is then a change on every pass.
+               this.ResetGsdmlFlag();
                this.OnIdlePreprocessing();
                // The topology is updated and flagged before diagnostics are updated, and the
-               // diagnostic update receives a list snapshot of the devices.
+               // diagnostic update receives a list snapshot of the devices. If the topology update
+               // throws, the flag stays down.
                topologyManager.UpdateGsdmlOnlineTopology();
                topologyManager.OnlineTopology.IsGsdmlUpdated = true;
                deviceDiagnosticDataManager.UpdateGsdmlDiagnosticData(topologyManager.OnlineTopology.DeviceCollection.ToList());
@@ -93,6 +107,40 @@
          }
 
       }
+
+      #region Topology flags
+
+      // Lowers both flags of the online topology. Used when a scan starts, at which point they
+      // still describe the previous scan.
+      private void ResetTopologyFlags()
+      {
+         // The GSDML flag goes down first, so that an observer of the ready flag does not find it
+         // still up on a topology that has just been withdrawn.
+         this.ResetGsdmlFlag();
+
+         var topology = this.topologyManager.OnlineTopology;
+         if(topology == null)
+         {
+            return;
+         }
+
+         topology.IsTopologyReady = false;
+      }
+
+      // Lowers only the GSDML flag and leaves the ready flag as it is.
+      private void ResetGsdmlFlag()
+      {
+         // There may be no online topology yet, and then there is no old flag to lower.
+         var topology = this.topologyManager.OnlineTopology;
+         if(topology == null)
+         {
+            return;
+         }
+
+         topology.IsGsdmlUpdated = false;
+      }
+
+      #endregion
 
       #region Events
 
